On the attack set-up screen the only way to take attackers back is one type at a time: open that type's amount selector, then remove it or set it to zero. A player who wants to rebuild an army from scratch has to repeat this for every assigned type. The screen should offer an optional button that clears every assigned attacker in one go. Afterwards all selectors should read zero and be usable again, and the start button should hide. Other code should be able to trigger the same reset, and prefabs without the button must keep working.

Today the only paths that take an attacker off the field are OnRemoveUnitClick and the zero-amount branch of OnConfirmUnitSelectionClick. Both work on the single controller held by _unitAmountSelector, so they need the amount selector to have been opened for that type through OnUnitSelectorClick. If a player has assigned three types and wants to start again, that is three rounds of opening the selector, removing and closing. The hud already has what a bulk reset needs. battleController.battleUnits lists the placed attackers, and RemoveBattleUnit takes one away. AdjustAttackerPositions closes the gaps, UpdateSelectors puts a selector back to a given count, and GetAssignedUnitsCount decides whether the start button shows.

I want a serialized button next to the close button, plus a public ClearAttackers method so other code can trigger the reset the same way it already uses ClickStartButton and the other Set methods. The button has to be optional. Awake binds listeners unconditionally, and some setups build this component by hand and only inject _unitSelectors by reflection. An unassigned new field would then throw in Awake. So the listener is added only when the button reference is set, using the same Unity truthiness check the file already uses for _controller.

The click handler follows OnBattleStartClick. If Init never set the controller, it logs "controller not set" and returns. Otherwise it plays the button sound and calls ClearAttackers. Keeping the guard in the click handler rather than in ClearAttackers departs from the split the file already has between OnBattleStartClick and ClickStartButton, where the public method runs the guarded handler.

Inside ClearAttackers the order matters. First, if the amount selector is open, I close it through CloseUnitAmountSelector. The selector may hold one of the controllers about to be removed, and a later confirm would then submit data for a unit that is gone. I check activeSelf rather than always calling CloseUnitAmountSelector. That method also forces _attackers visible, and code that hid the attackers through SetShowAttackers, probably during an intro, should not have them reappear just because of a reset. Second, I copy battleUnits with ToArray, because RemoveBattleUnit most likely changes that collection and removing while enumerating it would throw. An empty copy returns early, so clicking clear with nothing assigned is harmless.

Then every copied controller is removed, and AdjustAttackerPositions is called once at the end instead of after each removal. The selectors are refreshed only after all removals. UpdateSelectors computes maxReached from GetAssignedUnitsCount at the moment it runs. If it ran between removals, a selector refreshed early could see a total still at the cap and disable its empty neighbours. Later calls do re-enable them, but doing the removals first means every call sees the final total of zero and enables all visible selectors. Reading model.type after removal is already how OnRemoveUnitClick works, so the controllers still carry their model afterwards. Each type in battleUnits came from a selector name via OnUnitPageSubmit, so the First lookup in UpdateSelectors will find its selector.

Take an example with a cap of 10 from UnitClass.BATTLE.GetUnitCount and two types assigned, 6 and 4. Today the total 10 meets the cap, so every other visible selector is disabled, and clearing both types takes two separate remove flows. With the change, one click removes both controllers. The two UpdateSelectors calls then each set their selector's slider to 0 of 10 and deselect it, and with a total of 0 every visible selector is enabled. The start button is then set from GetAssignedUnitsCount() > 0, which is false, so it hides, the same rule the remove and confirm handlers apply. With nothing assigned, a click plays the sound and returns, and the start button keeps the state Init or the last handler gave it.

Nothing about Init, the refill logic or the existing handlers changes, and every current caller keeps the signatures it uses. The header comment describes the screen's buttons and gets one more sentence for the optional clear button. A test should assign two types up to the cap and call ClearAttackers. It should check that battleUnits is empty, every visible selector is enabled at zero, and the start button is hidden. It should also cover a reset while the amount selector is open, where the selector must end closed, and a hud built without the button, where Awake must not throw.

@@ -5,7 +5,9 @@
  * town model changes refresh the refill button. Init must be given the BattleStartController
  * before the start or selector handlers run, since they read it. Assigning an amount removes,
  * updates or adds an attacker, and the start button is shown only while at least one attacker is
- * assigned. The public Set and Click methods let other code steer the screen directly.
+ * assigned. An optional clear button removes every assigned attacker at once; ClearAttackers does
+ * the same for other code. The public Set and Click methods let other code steer the screen
+ * directly.
  */
 using System.Linq;
 using battle.start;
@@ -36,6 +38,7 @@
 
         [Header("Control"), SerializeField] private Button _startButton;
         [SerializeField] private Button _closeButton;
+        [SerializeField] private Button _clearAttackersButton;
         [SerializeField] private BoosterController _booster;
         [SerializeField] private global::battle.BattlePartyOverlayController _opponentNamePlate;
 
@@ -55,6 +58,10 @@
             // GameController.instance must already exist when Awake runs, as the close listener is
             // bound to it here.
             _closeButton.onClick.AddListener(GameController.instance.OnLastViewInstantClick);
+
+            // The clear button is optional; huds without one skip the binding.
+            if (_clearAttackersButton)
+                _clearAttackersButton.onClick.AddListener(OnClearAttackersClick);
         }
 
         void OnEnable()
@@ -338,6 +345,53 @@
             CloseUnitAmountSelector();
         }
 
+        private void OnClearAttackersClick()
+        {
+            // Same check as the start button: without Init there is no controller to clear.
+            if (!_controller)
+            {
+                Debug.LogError("controller not set");
+                return;
+            }
+
+            Sound.BUTTON.Play();
+            ClearAttackers();
+        }
+
+        /// <summary>
+        /// Removes every assigned attacker at once and resets all selectors to zero.
+        /// </summary>
+        public void ClearAttackers()
+        {
+            // An open amount selector may hold one of the controllers about to be removed.
+            if (_unitAmountSelector.gameObject.activeSelf)
+            {
+                CloseUnitAmountSelector();
+            }
+
+            // Copied first, as RemoveBattleUnit changes the collection being read.
+            var assigned = _controller.battleController.battleUnits.ToArray();
+            if (assigned.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var unitController in assigned)
+            {
+                _controller.battleController.RemoveBattleUnit(unitController);
+            }
+
+            _controller.AdjustAttackerPositions();
+
+            // Selectors are updated only after all removals, so each sees the final total of zero.
+            foreach (var unitController in assigned)
+            {
+                UpdateSelectors(unitController.model.type, 0);
+            }
+
+            _startButton.SetActive(_controller.GetAssignedUnitsCount() > 0);
+        }
+
         public void OnConfirmUnitSelectionClick()
         {
             Sound.BUTTON.Play();
